The eye-test picture only becomes fully sharp when both sliders sit exactly on their targets, which a drag by hand practically never achieves, so a trace of blur stays and players cannot tell that they have finished. A slider that is very nearly right should count as right, and a click should sound when dragging brings a visible picture into full focus. Blur further out should stay as it is.

The blur is computed in CheckBlurImage as 0.006 times each slider's distance from its target, summed and capped at 0.01. It reaches 0 only when both distances are exactly 0. TouchMove feeds the sliders raw float deltas from the touch position, so landing on a target exactly is a matter of luck. The player ends up hunting for a last trace of blur, and nothing says when the picture is as good as it gets.

I want a small tolerance within which a slider counts as aligned. A distance of 0.03 is narrow next to the 0.8 step that separates a slider from a newly chosen target, so the puzzle stays a puzzle. The other obvious route is to snap the slider onto its target, but TouchMove works with increments from the current slider position. A snapped slider would swallow every small movement and feel stuck, unless I also tracked an unsnapped position. Treating the distance as 0 leaves the slider where the finger puts it.

Outside the tolerance I keep the raw distance instead of subtracting 0.03 from it. Subtracting would make the blur continuous, but it would also weaken it everywhere: both sliders 0.8 away would give 0.00924, not the 0.0096 they give today. The cost is a drop from about 0.00018 to 0 as one slider crosses the edge, which suits a picture clicking into focus. Take left at 0.48 with a target of 0.5 and right exactly on target: today the offset is about 0.00012, afterwards it is 0. With left at 0.3 instead, the distance is 0.2 and the offset is 0.0012 both before and after.

For the click, I compare whether the picture is sharp before and after the drag is applied in TouchMove. Only the change from blurred to sharp makes a sound, so moving about inside the tolerance stays quiet, while leaving it and coming back clicks again. A touch that holds neither slider changes nothing and therefore never clicks. The check belongs in TouchMove because the blur is probably also refreshed when an item is set up or a new picture is chosen, and neither should make a sound. The machine that owns this chart passes id 0 to SetImageId and switches the displayer off at times, so I also require the blur image to be active in the hierarchy; otherwise sliders moved with nothing on show could click. BTN_1 is a sound the sliders should already use when grabbed, so no new audio asset is needed.

A test should pin down that a distance of 0.02 on both sides gives offset 0, that 0.8 on both sides still gives 0.0096, and that one slider inside the tolerance does not sharpen the picture while the other is 0.2 away. It should also check that a drag into focus clicks once, that further small moves inside the tolerance are silent, and that a hidden picture never clicks.

@@ -44,6 +44,11 @@
         /// Distance between a slider and the new target chosen for it in SetImageId.
         /// </summary>
         private float SCALE_Y = 0.8f;
+
+        /// <summary>
+        /// A slider this close to its target counts as aligned and adds no blur.
+        /// </summary>
+        private float ALIGN_TOLERANCE = 0.03f;
         
         private float leftScaleY;
         private float rightScaleY;
@@ -110,12 +115,18 @@
         public override void TouchMove(TouchEventData touchEventData)
         {
             base.TouchMove(touchEventData);
+            bool wasSharp = IsImageSharp();
             if(touchType == TouchType.LeftTouch) {
                 // Adds the vertical touch movement to the slider; for example, at 0.5 a drag of
                 // +0.5 gives 1.0, which is clamped to 0.8.
                 SetLeftScaleY(leftScaleY + touchEventData.curPos.y - lastTouchY);
             } else if(touchType == TouchType.RightTouch) {
                 SetRightScaleY(rightScaleY + touchEventData.curPos.y - lastTouchY);
+            }
+            // Clicks only on the move that brings a visible picture into focus, not on later moves
+            // that keep it sharp.
+            if(!wasSharp && IsImageSharp() && blurImage.gameObject.activeInHierarchy) {
+                Singleton<AudioManager>.Instance.PlaySound(Const.AudioConst.BTN_1);
             }
             lastTouchY = touchEventData.curPos.y;
         }
@@ -191,10 +202,22 @@
             }
         }
 
+        /// <summary>
+        /// Distance between a slider and its target, or 0 when it is within ALIGN_TOLERANCE.
+        /// </summary>
+        private float GetMisalignment(float scaleY, float targetY) {
+            float distance = Mathf.Abs(targetY - scaleY);
+            return distance <= ALIGN_TOLERANCE ? 0f : distance;
+        }
+
+        private bool IsImageSharp() {
+            return GetMisalignment(leftScaleY, targetLeftY) == 0f && GetMisalignment(rightScaleY, targetRightY) == 0f;
+        }
+
         private void CheckBlurImage() {
             // 0.006 per unit of distance on each side, capped at 0.01: both sliders 0.8 away gives
-            // 0.0096, and aligned sliders give 0.
-            float off = Mathf.Abs(targetLeftY - leftScaleY) * 0.006f + Mathf.Abs(targetRightY - rightScaleY) * 0.006f;
+            // 0.0096, and sliders within ALIGN_TOLERANCE of their targets give 0.
+            float off = GetMisalignment(leftScaleY, targetLeftY) * 0.006f + GetMisalignment(rightScaleY, targetRightY) * 0.006f;
             off = Mathf.Clamp(off, 0, 0.01f);
             // Renderer.material gives this renderer its own material instance, so the offset
             // doesn't change other renderers sharing the material.
